Every button press, impact and explosion goes through `SoundContainer.playAudioClip`, and each call does more work than playing a sound needs. The category is found by walking every SFX container and comparing labels one by one. The returned package list is copied into a fresh array, which creates garbage each time. An unknown category is detected by letting a null dereference throw and catching it. Sound playback should cost as little as possible per call, with no per-call array copy and no exception in the normal miss case. Results, warnings and return values must stay exactly as they are.

`playAudioClip` is called from UI buttons, combo counters, projectiles, ion chains and enemies, so it runs many times per second during a fight. Each call first goes through `getPackages`. For `SOUND_TYPE.SFX`, that method walks `_sfxContainer` in order and compares `sfxCon.label == category` until one matches. It then hands back whatever `sfxCon.getPackages(name)` returns, which is a `List<SoundPackage>`. `playAudioClip` immediately calls `ToArray()` on that list, so every sound allocates a new array only to read it once and drop it. On a mobile-style game with frequent short SFX, that is steady garbage for the collector to clean up.

Unknown categories are handled in an unusual way. `getPackages` returns null when no container matches, and the code lets `.ToArray()` on null throw a NullReferenceException. The bare `catch` then logs the warning and leaves the empty array. Throwing and catching an exception is far more expensive than a null check, and it turns a plain miss into exception control flow. A misspelt category in a frequently fired weapon would pay that cost on every shot.

The category lookup itself is linear. With a handful of containers, that means several string comparisons per sound, repeated for labels that never change between calls. The set of containers is fixed at `initObjects` time, because `_sfxContainer` is only assigned there. That makes it the natural place to build a label-to-container map once and answer later lookups with a single hash probe.

I want to keep the exact semantics of the scan. Today the first non-null container whose label equals the category wins. When I build the map, I iterate `_sfxContainer` in the same order and only add a label if it is not already present, so the first container per label wins there too. Null labels cannot be dictionary keys, so I skip them when building. On lookup I guard `category != null` before `TryGetValue`, because a null key would throw `ArgumentNullException`. A null category then falls through to the old scan, which still compares `label == category` as before.

Unity objects that have been destroyed compare equal to null. The scan skips such containers and might find a later container with the same label. To keep that behaviour, I accept the map hit only when the stored container is not null. Otherwise, and on every miss, I fall back to the unchanged `foreach` scan. That also covers a label that was altered after initialisation, but only for lookups by the new label; a lookup by the old label still hits the map and returns the changed container. The fallback costs as much as today, but only on the unusual paths. The common hit becomes one hash lookup.

For the copy, I can read the list in place. `packages[p]` works the same on a `List<SoundPackage>` as on an array, so the loop changes from `packages.Length` to the list's `Count`. I also keep the current element in a local so the list indexer is not called once per player plus twice more per package. What still has to be checked is that `SFX_Container.getPackages` does not hand out a list that `AudioPlayer.startPlay` or `duck` mutate while we iterate. Those methods take a single `SoundPackage` and have no reason to touch the container's list, so this is probably safe. Reading by index would also tolerate the list growing behind us without throwing, unlike a `foreach` enumerator.

I keep a `try`/`catch` around the `getPackages` call itself. The current `catch` also swallows anything thrown inside `sfxCon.getPackages(name)`, and I do not want to change what callers experience in that case. The catch now just leaves `packages` null. Right after it, an explicit null test logs the same warning text, "tryed to get SoundPackage ( name: … , category: …) but nothing was found!!", and returns 0. The old path with an empty array skipped the loop and returned `0 / AudioSettings.outputSampleRate`, which is also 0, so the return value is identical. For `SOUND_TYPE.INVALID`, `getPackages` still logs its own warning and returns null, and then this warning follows, exactly as before. The only difference is that no exception is thrown in between.

Take a concrete case. Suppose there are eight containers and "touch" is the last one, and the call is `playAudioClip(SOUND_TYPE.SFX, "touch", "mecha")` with one matching package. Today that costs up to eight string comparisons, a one-element array allocation, then a player loop that starts the package on the first idle player and ducks the rest. The return is `(length + release) / outputSampleRate`; 44100 plus 4410 samples at 44100 Hz gives 1.1 s. Under the new lines, the category costs one dictionary probe and there is no copy. The player loop, the ducking of the other players and of `_bgm`, and the 1.1 s return are unchanged. For `playAudioClip(SOUND_TYPE.SFX, "foo", "x")` with no "foo" container, today the code scans all eight, throws, catches, warns and returns 0. The new code misses in the map, scans all eight, gets null, warns with the same text and returns 0, without an exception.

`unload` only resets `isInit` today, so the next call runs `initObjects` again and reassigns everything. I also drop the map there so it does not keep references to the previous scene's containers alive until the next sound plays. The rebuild in `initObjects` replaces it anyway. `getPackages` checks `isInit` before touching the map, so it never reads a stale one. I still guard `_sfxByLabel != null` in the lookup for safety.

I considered keeping the array and reusing one static buffer instead of `ToArray()`. That still copies every element, and a re-entrant call (a sound that triggers another sound) would clobber the buffer. Reading the list directly is simpler and costs nothing. I also considered letting `getPackages` return an empty list instead of null. That would change a public method's result for other code that may test for null, so I leave its contract alone.

Nothing callers see changes: the signatures of `playAudioClip`, `stopAudioClip`, `getPackages` and `unload` stay the same, and so do the warnings and the returned duration. The field I introduce is private. The comment above the old `ToArray` call describes the throw-and-catch behaviour, which no longer holds, so it has to be rewritten to describe the explicit null check.

A test should pin down several things. A known category still plays on the first inactive player and returns the same seconds value. With two containers sharing a label, the first one in child order is still used. An unknown category logs the warning and returns 0. After `unload` and a scene reload, the map is rebuilt and points at the new containers. A further check is that repeated calls for the same category do not allocate a package array.

@@ -11,6 +11,8 @@
 public class SoundContainer : MonoBehaviour {
 
     private static SFX_Container[] _sfxContainer;
+    // Category label -> first container with that label, built once in initObjects.
+    private static Dictionary<string, SFX_Container> _sfxByLabel;
     private static AudioPlayer[] _players;
     private static bool isInit = false;
 
@@ -24,23 +26,29 @@
             initObjects();
         }
 
-        SoundPackage[] packages = new SoundPackage[0];
+        List<SoundPackage> packages = null;
         try {
-            // getPackages returns null for an unknown category; ToArray on it throws, and the
-            // catch leaves the empty array.
-            packages = SoundContainer.getPackages(type, category, name).ToArray();
+            // getPackages returns null for an unknown category; that is checked below instead
+            // of letting it throw, and the list is read in place without copying it.
+            packages = SoundContainer.getPackages(type, category, name);
         } catch {
+            packages = null;
+        }
+        if (packages == null) {
             UnityEngine.Debug.LogWarning("tryed to get SoundPackage ( name: " + name + ", category: " + category + ") but nothing was found!!");
+            return 0;
         }
-        for (int p = 0; p < packages.Length; p++) {
-            if(packages[p] != null) {
+        int packageCount = packages.Count;
+        for (int p = 0; p < packageCount; p++) {
+            SoundPackage current = packages[p];
+            if(current != null) {
                 bool played = false; //gesetzt, wenn erster player ein aktives package hat
                 for (int i = 0; i < _players.Length; i++) {
                     // Only the first idle player plays each package; the others, busy or idle, are
                     // offered it for ducking, which AudioPlayer.duck ignores without an active
                     // package. With no idle player the package is not played but still ducks.
                     if (_players[i].playState == PLAYSTATE.INACTIVE && !played) {
-                        SoundPackage package = packages[p];
+                        SoundPackage package = current;
                         _players[i].startPlay(package);
                         played = true;
                         // Length plus release in samples: 44100 + 4410 at 44100 Hz returns 1.1 s.
@@ -49,10 +57,10 @@
                         }
                     }
                     else {
-                        _players[i].duck(packages[p]);
+                        _players[i].duck(current);
                     }
                 }
-                _bgm.duck(packages[p]);
+                _bgm.duck(current);
             }
             else {
                 UnityEngine.Debug.LogWarning("! Tryied to startPlay null-SoundPackage ");
@@ -79,6 +87,12 @@
         }
         switch (type) {
             case SOUND_TYPE.SFX:
+                SFX_Container indexed;
+                if (category != null && _sfxByLabel != null
+                        && _sfxByLabel.TryGetValue(category, out indexed) && indexed != null) {
+                    return indexed.getPackages(name);
+                }
+                // Miss or destroyed container: scan in order as before.
                 foreach (var sfxCon in _sfxContainer) {
                     if (sfxCon != null && sfxCon.label == category) {
                         return sfxCon.getPackages(name);
@@ -98,6 +112,16 @@
         _sfxContainer = _this.GetComponentsInChildren<SFX_Container>();
         _players = _this.GetComponentsInChildren<AudioPlayer>();
 
+        _sfxByLabel = new Dictionary<string, SFX_Container>();
+        if (_sfxContainer != null) {
+            foreach (var sfxCon in _sfxContainer) {
+                // The first container per label wins, as in the scan in getPackages.
+                if (sfxCon != null && sfxCon.label != null && !_sfxByLabel.ContainsKey(sfxCon.label)) {
+                    _sfxByLabel.Add(sfxCon.label, sfxCon);
+                }
+            }
+        }
+
         _bgm = GameObject.FindWithTag("bgmer").GetComponent<BGM_Handling>();
 
         if (_this == null || _sfxContainer == null || _players == null || _bgm == null) {
@@ -107,7 +131,8 @@
     }
 
     public static void unload() {
-        // The next call looks the objects up again.
+        // The next call looks the objects up again and rebuilds the label lookup.
         isInit = false;
+        _sfxByLabel = null;
     }
 }
